The panel drag test promises more than it checks. Its name says the panel keeps where it was dragged, but the test never closes and reopens the pack to see whether the position survives. The drag goes 30 across and 12 down, yet only the horizontal position and the PanelOffsetX line in the config file are checked. The reset is never checked in the file. The comment says the container window stays at 1.5 while the panel grows to 2, but nothing asserts that. The test should check every one of these claims, so that a regression on any axis, in persistence or in the window's scale fails it.

The test opens the pack and reads the panel's anchoredPosition.x into a float named usual. It drags the panel with "dragui PackPanel 30 -12" and checks that both settings hold 30 and -12. It then checks the config file only for "PanelOffsetX = 30", and the panel's position only through its x coordinate. After the double-click it checks that both settings are back to 0, but again only compares x against usual. So the vertical half of the drag is checked only in the settings. If the offset were saved but never applied to anchoredPosition.y, the test would still pass. It would also pass if the y value were applied with the wrong sign, or if PanelOffsetY never reached the file.

The name of the test is also broader than what it does. "Keeps where it was dragged" is only meaningful across a close and reopen. Today the position is read from the same live RectTransform straight after the drag, which proves only that the drag moved the panel. I want to close the pack with "use inv:0,0" and confirm that GameObject.Find("PackPanel") gives null, as the end of the test already relies on. Then I reopen it, look the panel up again, and require the dragged position. I reassign panel rather than assume the same object comes back, because the panel may be rebuilt on open. The later scale checks then run against whatever panel is live.

To compare both axes I keep usual as a Vector2 instead of a float. I compare positions as tuples of floats, (usual.x + 30f, usual.y - 12f) against (panel.anchoredPosition.x, panel.anchoredPosition.y). That matches the tuple style already used for the two offset settings. Comparing Vector2 values with Assert.Equal would go through Equals, and a tuple keeps the failure message readable. The y expectation is usual.y - 12f because the settings assertion already shows PanelOffsetY taking the drag's -12 unchanged. The x check adds PanelOffsetX straight onto the usual position, so I expect y to behave the same way.

For the file I add "PanelOffsetY = -12" beside the existing x line. After the double-click I read the file once into a string and require "PanelOffsetX = 0" and "PanelOffsetY = 0". Those substrings cannot match the earlier "= 30" or "= -12" lines, so they really show that the reset was written. Without this, a reset that only changed the in-memory settings would bring the dragged offset back after a restart, and nothing would notice. The existing comment says the offset is written straight away, and I expect the same setting path to write the reset too.

Take the drag as the example. Today the checks are offsets (30, -12), a file containing "PanelOffsetX = 30", and x equal to usual.x + 30. With the new checks, a panel that moved to (usual.x + 30, usual.y) would fail on y. A file holding "PanelOffsetY = 0" would fail on the y line. A panel that reopens at (usual.x, usual.y) would fail the check after reopening. Each of these passes today. After the double-click, the old check accepts any y as long as x equals usual.x. The new one needs exactly (usual.x, usual.y).

The scale section sets InventoryGui.instance.m_container.localScale to 1.5 on x and y. It checks that the panel's x scale copies it, and that it becomes 2 once PanelScale is 2. The comment adds that the window stays at 1.5, which nothing checks. If the code scaled the window along with the panel, the test would pass anyway. I assert m_container.localScale.x is still 1.5 after the second "show". I also compare x and y of the panel's scale together, so a scale applied to one axis only is caught. Since the container is set to 1.5 on both axes, copying it should give (1.5, 1.5), and a uniform PanelScale should give (2, 2).

The edge case I watch is the reopen. The pack sits at inv:0,0 throughout, so the same "use inv:0,0" that closes it at the end of the test also toggles it here. Reopening also runs whatever layout the panel does on open, so the dragged offset must be applied there, not only during the drag. That open path is exactly what the test name promises and never exercised.

No production code or other test is involved. Every existing assertion stays or is widened into a tuple, and each new one only narrows what passes. The comment about the window staying at 1.5 now matches an assertion. The new comments state what the reopen and the file check after the reset are for.

@@ -44,25 +44,37 @@
             play.Craft("BOH_Backpack");
             play.Do("use inv:0,0");
             var panel = (RectTransform)GameObject.Find("PackPanel").transform;
-            float usual = panel.anchoredPosition.x;
+            Vector2 usual = panel.anchoredPosition;
             play.Do("dragui PackPanel 30 -12");
             // The drag offset is saved to the settings and written to the file straight away.
             Assert.Equal((30f, -12f), (BagOHeimPlugin.PanelOffsetX.Value, BagOHeimPlugin.PanelOffsetY.Value));
             Assert.Contains("PanelOffsetX = 30", File.ReadAllText(play.ConfigFile));
-            Assert.Equal(usual + 30f, panel.anchoredPosition.x);
+            Assert.Contains("PanelOffsetY = -12", File.ReadAllText(play.ConfigFile));
+            Assert.Equal((usual.x + 30f, usual.y - 12f), (panel.anchoredPosition.x, panel.anchoredPosition.y));
+            // Closing the pack and opening it again finds the panel where it was dragged to.
+            play.Do("use inv:0,0");
+            Assert.Null(GameObject.Find("PackPanel"));
+            play.Do("use inv:0,0");
+            panel = (RectTransform)GameObject.Find("PackPanel").transform;
+            Assert.Equal((usual.x + 30f, usual.y - 12f), (panel.anchoredPosition.x, panel.anchoredPosition.y));
             // A click with a count of 2 is a double-click.
             play.Do("click PackPanel 2");
             Assert.Equal((0f, 0f), (BagOHeimPlugin.PanelOffsetX.Value, BagOHeimPlugin.PanelOffsetY.Value));
-            Assert.Equal(usual, panel.anchoredPosition.x);
+            Assert.Equal((usual.x, usual.y), (panel.anchoredPosition.x, panel.anchoredPosition.y));
+            // The reset is written to the file as well, so it holds after a restart.
+            string saved = File.ReadAllText(play.ConfigFile);
+            Assert.Contains("PanelOffsetX = 0", saved);
+            Assert.Contains("PanelOffsetY = 0", saved);
 
             InventoryGui.instance.m_container.localScale = new Vector3(1.5f, 1.5f, 1f);
             play.Do("show");
             // The panel first copies the window's 1.5; after PanelScale is set to 2 it shows at 2,
             // though the window stays at 1.5.
-            Assert.Equal(1.5f, panel.localScale.x);
+            Assert.Equal((1.5f, 1.5f), (panel.localScale.x, panel.localScale.y));
             BagOHeimPlugin.PanelScale.Value = 2f;
             play.Do("show");
-            Assert.Equal(2f, panel.localScale.x);
+            Assert.Equal((2f, 2f), (panel.localScale.x, panel.localScale.y));
+            Assert.Equal(1.5f, InventoryGui.instance.m_container.localScale.x);
             play.Do("use inv:0,0");
             // Using the pack again closes it and leaves no active PackPanel for GameObject.Find to
             // return.
